Several enums in the library carry remarks about their numbering as a whole, but those remarks are attached to the first member, so the documentation for Setter, Void, int16 and ldc_i8 describes something other than that member. SpecialOp also needs a remark to explain that its opcodes are in decimal while TypeOp uses hex, and the MethodType bits are hard to recognise as bits. Put the remarks where they apply, and write the opcodes and bit values in hex so they read directly. Every numeric value and member name must stay exactly as it is today.

Four enums here have the same awkwardness. In MethodType the sentence about each value being a separate bit sits in the summary of Setter. In NativeTypeIx the sentence about skipping 39 and 41 belongs, as far as the documentation is concerned, to Void. In SafeArrayType the note on 15, 20 and 21 hangs on int16, and in SpecialOp the note on notation hangs on ldc_i8. Each describes the whole enum, yet a tooltip on the type doesn't show it and a tooltip on the first member shows something irrelevant to that member.

SpecialOp has a second problem that its own comment admits: the values are one-byte opcodes in decimal, unlike TypeOp, which uses hex. The comment then has to translate one of them, giving ldstr as both 114 and 0x72. Anyone comparing the other five with an opcode table does the conversion by hand. A remark that compensates for the notation is a sign that the notation should change. MethodType has a milder form of this: its members are single bits, but 16 and 32 in decimal only look like bits once you think about it.

So I move each enum-wide remark into the summary of its type and write SpecialOp and MethodType in hex. SpecialOp has no type summary at present, so it gains one, saying that these are one-byte opcodes in hex like TypeOp. The old translation example becomes unnecessary, because ldstr then simply reads 0x72. For MethodType I use four digits, which leaves room for the two highest bits, 0x0010 and 0x0020, to line up with the rest.

The conversions are the only place where a slip could do harm, so I check them one at a time. In SpecialOp, 33, 34 and 35 become 0x21, 0x22 and 0x23; 41 becomes 0x29, since two sixteens and nine make 41; 69 becomes 0x45, four sixteens and five; and 114 becomes 0x72, seven sixteens and two. In MethodType the values 1, 2, 4 and 8 keep their digit, while 16 and 32 become 0x0010 and 0x0020. The classic mistake would be writing 0x0016 for 16, which would set three bits instead of one.

Two examples show that callers get the same thing. Casting SpecialOp.ldstr to uint gives 114 today, and 0x72 is 114 as well. Combining AddOn and RemoveOn gives 8 | 16, which is 24; with the new literals it is 0x0008 | 0x0010, which is 0x0018, again 24. ILReader uses SpecialOp members such as ldc_r8 and ldstr as case labels after a cast to uint, so these are compile-time constants there, and they remain 35 and 114. The underlying type stays the default, so those casts need no attention.

I consider marking MethodType with the Flags attribute, since its remark says the values can be combined. I leave that out because it changes what ToString returns for a combination: Setter | Getter prints as 3 now and would print as the two names. That may be worth having, but it is a visible difference and not a matter of readability. I also don't give SpecialOp a uint base to save the casts, because other code may rely on the type as it is.

NativeTypeIx and SafeArrayType keep their decimal numbers. Their members are plain codes rather than bits or opcodes, and their remarks name the gaps in decimal, so hex there would make the remark and the numbers disagree. Only the remark moves. The one thing a reader of generated documentation notices is that Setter, Void, int16 and ldc_i8 lose their text and the four types gain it. Neighbouring members such as Getter have no summary either, so this introduces no new kind of gap.

A test worth having pins the numbers as decimal literals, independent of how the enum spells them: all six SpecialOp members against 33, 34, 35, 41, 69 and 114, and all six MethodType members against 1, 2, 4, 8, 16 and 32. It can also assert that OR-ing all the MethodType members gives 63, which confirms that no two share a bit. The other two enums need nothing beyond compiling, because none of their values is touched.

@@ -8,30 +8,26 @@
 // ====================================================================================
 
 	/// <summary>
-	/// Semantics for a given method
+	/// Semantics for a given method. Each value is a separate bit, so values can be combined
+	/// with bitwise OR.
 	/// </summary>
 	public enum MethodType
 	{
-		/// <summary>
-		/// Each value is a separate bit, so values can be combined with bitwise OR.
-		/// </summary>
-		Setter = 1,
-		Getter = 2,
-		Other = 4,
-		AddOn = 8,
-		RemoveOn = 16,
-		Fire = 32
-		}
-
-
-	/// <summary>
-	/// Native type codes used for marshalling
+		Setter = 0x0001,
+		Getter = 0x0002,
+		Other = 0x0004,
+		AddOn = 0x0008,
+		RemoveOn = 0x0010,
+		Fire = 0x0020
+		}
+
+
+	/// <summary>
+	/// Native type codes used for marshalling. The numbering skips 39 and 41, which have no
+	/// member.
 	/// </summary>
 	internal enum NativeTypeIx
 	{
-		/// <summary>
-		/// The numbering skips 39 and 41, which have no member.
-		/// </summary>
 		Void = 1,
 		Boolean = 2,
 		I1 = 3,
@@ -173,13 +169,10 @@
 		}
 
 	/// <summary>
-	/// .NET Safe array types
+	/// .NET Safe array types. Numbers 15, 20 and 21 have no member.
 	/// </summary>
 	public enum SafeArrayType
 	{
-		/// <summary>
-		/// Numbers 15, 20 and 21 have no member.
-		/// </summary>
 		int16 = 2,
 		int32 = 3,
 		float32 = 4,
@@ -202,18 +195,17 @@
 		}
 	
 	
+	/// <summary>
+	/// One-byte opcode values, written in hex like those of TypeOp
+	/// </summary>
 	public enum SpecialOp
 	{
-		/// <summary>
-		/// These are one-byte opcode values written in decimal, unlike TypeOp, which uses hex. For
-		/// example, ldstr is 114, or 0x72.
-		/// </summary>
-		ldc_i8 = 33,
-		ldc_r4 = 34,
-		ldc_r8 = 35,
-		calli = 41,
-		Switch = 69,
-		ldstr = 114,
+		ldc_i8 = 0x21,
+		ldc_r4 = 0x22,
+		ldc_r8 = 0x23,
+		calli = 0x29,
+		Switch = 0x45,
+		ldstr = 0x72,
 		}
 	
 	public enum TypeOp
